When the main window is resized, the column widths of the profile and log lists follow the new size, but the AD export domain list, the AD export property list and the AD import property list keep the widths they got when the form opened. After enlarging or shrinking the window, these three lists show empty space or cut-off columns. They should rescale with the same fractions as at startup.

The constructor gives every list view its columns and sizes them as fractions of the list's width. `FrmGALsync_Resize` repeats that sizing when the window changes size, but only for the setup, test and run profile lists, the log profile list and the log file list. Its own summary says that the AD export and AD import lists keep the widths they got at construction. So `listViewSetupADExportDomains`, `lvSetupADExportProperties` and `lvSetupADImportProperties` never adapt. These lists are probably anchored like the profile lists, so they grow or shrink with the form while their columns stay fixed. The result is wasted space on the right after enlarging the window, or a horizontal scrollbar after shrinking it. Nothing in the handler suggests the omission is deliberate. The fractions exist in the constructor, and the handler is simply missing these three lists.

The fix is to add the same width rules for those three lists to the resize handler. The domain list gets 25 for the check column and a third of Width - 50 each for LDAP Path, Username and Password. The export property list gets half each for Property and Values. The import property list gets four tenths for Property and 1.5 tenths, cast back to int, for each of Prefix, Suffix, Find and Replace. I am copying the constructor's expressions rather than inventing new proportions, so a list looks the same after a resize as it would have if the form had opened at that size. I considered moving all the sizing into one shared method that both the constructor and the handler call. That would reshape the constructor, where the `Columns.Add` calls are interleaved with the widths, and it would be a much larger change than the bug needs. Keeping the handler's existing flat style is the smaller and safer fix.

Order matters because of the empty catch. Any list without columns throws ArgumentOutOfRangeException, and everything after that throw in the try block is skipped. I place the new lines after the log file list so that a problem in them cannot stop the lists that already resize correctly. If the handler runs before the constructor has added any columns, the first profile line throws as it does today, and the next resize catches up. The summary comment above the handler becomes false and has to say that all constructor-sized lists are rescaled.

Here are two examples. Suppose the domain list grows from 650 to 750 pixels wide. Today its three text columns stay at 600 / 3 = 200 each, leaving about 125 pixels empty. With the new lines they become 700 / 3 = 233 each. Suppose instead the import property list is 550 wide. It gets 200 for Property and (int)(500 * 1.5 / 10) = 75 for each of the four text columns, the same values the constructor produces at that width.

A test can construct the form, change its size, invoke the resize handler through reflection, and assert that the columns of the three AD lists match the constructor formulas for the lists' new widths. It should also assert that the profile and log lists still get the widths they get today.

@@ -390,9 +390,9 @@
         }
 
         /// <summary>
-        /// Recomputes the widths set in the constructor with the same fractions. Only the profile,
-        /// log profile and log file lists are resized here. The AD export and AD import lists keep
-        /// the widths they got at construction.
+        /// Recomputes the widths set in the constructor with the same fractions, for every list
+        /// whose columns the constructor sizes: the profile, log profile and log file lists, and
+        /// the AD export domain, AD export property and AD import property lists.
         /// </summary>
         private void FrmGALsync_Resize(object sender, EventArgs e)
         {
@@ -424,6 +424,22 @@
                 listViewLogFiles.Columns[0].Width = 25;
                 listViewLogFiles.Columns[1].Width = (listViewLogFiles.Width - 50) / 3;
                 listViewLogFiles.Columns[2].Width = (listViewLogFiles.Width - 50) * 2 / 3;
+
+                listViewSetupADExportDomains.Columns[0].Width = 25;
+                listViewSetupADExportDomains.Columns[1].Width = (listViewSetupADExportDomains.Width - 50) / 3;
+                listViewSetupADExportDomains.Columns[2].Width = (listViewSetupADExportDomains.Width - 50) / 3;
+                listViewSetupADExportDomains.Columns[3].Width = (listViewSetupADExportDomains.Width - 50) / 3;
+
+                lvSetupADExportProperties.Columns[0].Width = 25;
+                lvSetupADExportProperties.Columns[1].Width = (lvSetupADExportProperties.Width - 50) / 2;
+                lvSetupADExportProperties.Columns[2].Width = (lvSetupADExportProperties.Width - 50) / 2;
+
+                lvSetupADImportProperties.Columns[0].Width = 25;
+                lvSetupADImportProperties.Columns[1].Width = (lvSetupADImportProperties.Width - 50) * 4 / 10;
+                lvSetupADImportProperties.Columns[2].Width = (int)((lvSetupADImportProperties.Width - 50) * 1.5 / 10);
+                lvSetupADImportProperties.Columns[3].Width = (int)((lvSetupADImportProperties.Width - 50) * 1.5 / 10);
+                lvSetupADImportProperties.Columns[4].Width = (int)((lvSetupADImportProperties.Width - 50) * 1.5 / 10);
+                lvSetupADImportProperties.Columns[5].Width = (int)((lvSetupADImportProperties.Width - 50) * 1.5 / 10);
             }
             catch (Exception) { }
         }
